When a control inside a cluster changes between input and output, only the cluster that directly owns it follows. Clusters further out keep their old directionality, and the data item of a cluster that took its direction from a member is not updated in that pass. If several members of one cluster change to different directions in one transaction, nothing defines which one decides. Every enclosing cluster should follow, up to one whose own directionality changed in the same transaction, and their data items should match. When members disagree, the most recent change should decide.

The rule gathers controls whose directionality changed and acts on them when the batch ends. For each control it looks at control.Owner as a ClusterModel and, if that cluster did not itself change in the batch, gives it the control's direction when that direction is Input or Output. After that it goes on to the data item of the same control. Both steps look only at the control and its immediate owner, and this is the root of the first two problems.

The first gap is nesting. Suppose a cluster Outer holds a cluster Inner, which holds a control m, and m changes from None to Output. The present lines set Inner.Directionality to Output and stop there, because nothing looks at Inner.Owner. If Outer was Input, it stays Input although the only thing that changed beneath it is now an output.

The second gap is the data item. The HasDataItem check and the SetDirectionality call run for the members of _directionChanges only. Inner is not in that set in this example, since its direction was assigned by the rule and not collected by Execute. So Inner now says Output while its data item, if it has one, is not told in this pass. This probably matters most for the outermost cluster, because I expect that one to own the data item more often than the controls inside it do.

It is possible that assigning cluster.Directionality at the end of a batch makes the framework run the rule again, which would hide part of this. I doubt it for a rule that acts this late, and it still has to be checked. The new behaviour should hold either way. If a second batch did collect Inner and Outer, Inner's walk would stop at Outer, because Outer would count as changed too, and both would keep the values they already have.

The third problem is the order of changes. _directionChanges is a HashSet, and that type promises no enumeration order. When two members of one cluster end up with different directions, each assignment overwrites the previous one, so the result depends on which member happens to be enumerated last. In addition, Execute ignores a control that is already in the set, so a second change of the same control leaves no trace of when it happened.

I want the most recent change to decide, because that is the result the user would get if each change were its own transaction. Leaving the cluster untouched on disagreement is the other option, but then one transaction and two separate ones would give different clusters. To know the most recent change, I turn _directionChanges into a Dictionary from Element to int and store _changeCount++ on every change, including repeated ones. A control still occurs once, but its number is that of its latest change. The counter goes back to 0 where the dictionary is cleared.

Here is an example with values. Controls a and b share a cluster. In one transaction a becomes Output, b becomes Output, and then a becomes Input. At the end a reads Input and b reads Output. Under the present lines, if the set happens to enumerate in the order of first insertion, b comes last and the cluster becomes Output. Under the new lines a holds 2 and b holds 1, so b is visited first and a second, and the cluster becomes Input, which matches the last thing that was done.

For the nesting I separate deciding from applying. ResolveClusterDirections visits the changed controls ordered by their number, skips any whose direction is neither Input nor Output, and walks up through Owner for as long as the owner is a ClusterModel. Each cluster on the way gets an entry that a later control may replace. Only then does OnEndExecuteTransactionItems assign the directions. Assigning during the walk would also end in the right state, but a cluster with disagreeing members would be set several times, and each assignment is probably a model change of its own.

The existing rule that a cluster's own setting wins has to survive, and it now needs a meaning for the longer walk. I stop at the first cluster that is a key in _directionChanges. Continuing past it would let a member reach Outer even though Inner has overruled that member. Stopping loses nothing, because Inner is itself a changed control and starts its own walk from its own owner. If Inner changed to None, it blocks its members and passes nothing on, so Outer keeps its value unless something else beneath it changed.

For the data items I do not want a second copy of the existing block. Once the clusters hold their new directions, they can go through the same loop as the changed controls, so I concatenate the two key collections as Element. The two groups cannot overlap, because the walk never records a cluster that is in _directionChanges. The block takes the direction from the element itself, which is why the assignments must come before that loop. For m in the first example, Inner and Outer both become Output, and the HasDataItem check then runs for m, Inner and Outer.

One case deserves care. Execute leaves out a control whose Identifier matches a ControlDefinitionUpdateTag, so a cluster changed in that way does not count as changed, and a changed member beneath it may still overwrite its direction. That is already so for the immediate owner, and the longer walk extends it to clusters further out. I leave the tag condition as it is, since deciding whether such a cluster should block its members is a separate question. TypeDefinition and both VirtualInstrument classes create the rule with new DirectionalityBatchRule(), and that keeps compiling as before.

Tests should pin down the nested case, with Inner and Outer both following m and their data items agreeing with them. Another should change Inner to Input and m to Output in one transaction and expect Input on both Inner and Outer, whichever change comes first. The a and b sequence above should give Input, and the same sequence without the last step should give Output. A member that changes to None should leave every enclosing cluster alone. Finally, two transactions in a row should show that the second one is not influenced by controls collected in the first.

@@ -9,16 +9,23 @@
 {
 	/// <summary>
 	/// This batch rule collects controls whose directionality changed and, once the transaction
-	/// items have been processed, passes the new directionality on to the owning cluster and
-	/// to the control's data item.
+	/// items have been processed, passes the new directionality on to all enclosing clusters, up
+	/// to one that changed itself, and to the data items of the changed controls and of the
+	/// clusters that followed them.
 	/// </summary>
     public class DirectionalityBatchRule : BatchRule
     {
         /// <summary>
-        /// A set, so a control that changes directionality several times in one transaction is
-        /// handled once at the end.
+        /// The controls that changed directionality, each with the number of its latest change in
+        /// the batch. A control that changes several times in one transaction is handled once at
+        /// the end, in the place of its last change.
         /// </summary>
-        private readonly HashSet<Element> _directionChanges = new HashSet<Element>();
+        private readonly Dictionary<Element, int> _directionChanges = new Dictionary<Element, int>();
+
+        /// <summary>
+        /// Number of directionality changes seen so far in the current batch.
+        /// </summary>
+        private int _changeCount;
 
         /// <summary>
 		/// Override to indicate that the rule should be invoked at certain points in certain kinds of documents.
@@ -51,10 +58,10 @@
             if (setsDirectionality 
                 && control != null 
                 && item.PropertyName == IDirectionalControlConstants.DirectionalityName
-                && !_directionChanges.Contains(control)
                 && !context.GetTag<ControlDefinitionUpdateTag>().Any(tag => tag.ControlIdentifier == control.Identifier))
             {
-                _directionChanges.Add(control);
+                // Stored again on every change, so the number is always that of the latest one.
+                _directionChanges[control] = _changeCount++;
             }
         }
 
@@ -63,33 +70,21 @@
             // Cleared at the start of each batch so controls from an earlier transaction are not
             // processed again.
             _directionChanges.Clear();
+            _changeCount = 0;
         }
 
         protected override void OnEndExecuteTransactionItems(IRuleExecuteContext context)
         {
-            foreach (var control in _directionChanges)
+            var clusterDirections = ResolveClusterDirections();
+            foreach (var clusterDirection in clusterDirections)
             {
-                var cluster = control.Owner as ClusterModel;
-                // If the owning cluster also changed in this batch, its own setting wins and the
-                // member does not overwrite it.
-                if (cluster != null 
-                    && !_directionChanges.Contains(cluster))
-                {  
-                    var dirControl = ((IDirectionalControl)control);
+                clusterDirection.Key.Directionality = clusterDirection.Value;
+            }
 
-                    switch (dirControl.Directionality)
-                    {
-                        // Only In and Out are passed on; None or any other value leaves the
-                        // cluster and data item unchanged.
-                        case Directionality.Input:
-                        case Directionality.Output:
-                            cluster.Directionality = dirControl.Directionality;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
+            // The clusters hold their new directionality by now, so their data items can be
+            // handled together with those of the changed controls.
+            foreach (var control in _directionChanges.Keys.Concat<Element>(clusterDirections.Keys))
+            {
                 var uiControl = control as UIModel;
                 if (HasDataItem(uiControl))
                 {
@@ -98,6 +93,7 @@
                     {
                         case Directionality.Input:
                         case Directionality.Output:
+                            // As for the clusters, only In and Out are passed on to the data item.
                             uiControl.SetDirectionality(dirControl.Directionality);
                             break;
                         default:
@@ -105,6 +101,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the directionality that each enclosing cluster takes from the changed controls
+        /// inside it. Where these disagree, the control that changed last decides.
+        /// </summary>
+        /// <returns>The clusters to update, each with its new directionality.</returns>
+        private Dictionary<ClusterModel, Directionality> ResolveClusterDirections()
+        {
+            var clusterDirections = new Dictionary<ClusterModel, Directionality>();
+            foreach (var control in _directionChanges.OrderBy(change => change.Value).Select(change => change.Key))
+            {
+                // Only In and Out are passed on; None or any other value leaves the clusters
+                // unchanged.
+                var directionality = ((IDirectionalControl)control).Directionality;
+                if (directionality != Directionality.Input && directionality != Directionality.Output)
+                {
+                    continue;
+                }
+
+                // If an enclosing cluster also changed in this batch, its own setting wins. The
+                // walk stops there, because that cluster passes its own setting further up.
+                var cluster = control.Owner as ClusterModel;
+                while (cluster != null && !_directionChanges.ContainsKey(cluster))
+                {
+                    clusterDirections[cluster] = directionality;
+                    cluster = cluster.Owner as ClusterModel;
+                }
+            }
+
+            return clusterDirections;
         }
 
         /// <summary>
